When the table list is swapped, TableView's SelectionChanged can reach subscribers while the grid still shows the old rows but the control already holds the new tables, so the picked row can resolve to the wrong table. If loading fails after an owner change, the previous owner's tables stay on show under the new owner. Losing the connection clears the list with no dependable notice.

Subscribers should be notified only once the list and grid agree again, including after a failed load or when a loaded list is cleared. An owner change should never leave the old owner's tables behind.

The control keeps two things that must match: the `tables` list and the rows of `gridView`. The comment in `LoadTables` says why: rows are bound straight to the list, a grid row's Index maps back to `tables`, and both `GetSelections` and `Current` rely on that. Any moment at which the two disagree is therefore a moment at which reading the selection is unsafe. The public event invites subscribers to read the selection, so it must not fire at such a moment.

Today it can. `LoadTables` assigns the new list to `tables` first and only then sets `gridView.DataSource`. Between those statements the grid still has the old rows while `tables` is already new. Setting the data source makes the grid drop its current row and selection, which can raise its own SelectionChanged, and `gridView_SelectionChanged` forwards that at once through `OnManagerAction`. Clearing and re-adding the columns happens after binding and can cause more of the same, each time before the view is finished.

The connect and manager-change paths soften this because they call `Free` before `LoadTables`. The `Owner` setter does not: it stores the new value and calls `LoadTables` directly, so with an open connection the old list is still bound when the new one arrives. That makes changing the owner the worst case, and it is also an ordinary thing for a user to do.

Take an owner SALES with five tables, the row at index 3 picked, and a switch to HR, which has two. Under the present lines `tables` becomes the HR list with a Count of 2 while the grid still holds five rows. Index 3 then points past the end of the list, and had the user picked index 1, it would name HR's second table although the row on screen belongs to SALES. With the new order, the SALES list is detached and emptied first, `tables` is null while HR is fetched, nothing is forwarded in between, and subscribers hear about it when two HR rows are bound to two HR tables.

The same setter has a second fault. If `GetTables` throws for HR, `_defaultOwner` already says HR, but `tables` and the data source are untouched, so five SALES tables stay on show under the wrong owner. Calling `Free` at the start of the connected branch of `LoadTables` cures this for every caller. The exception still reaches whoever set the owner, but the grid is empty, which is what a failed load already leaves behind on the connect path.

Clearing has the opposite problem. `OnDisconnected` only calls `Free`, and `Free` tells nobody itself; a notice goes out only if the grid happens to raise one while its data source is set to null. At that instant `tables` has not yet been emptied, and if the grid stays quiet, subscribers never learn that the list is gone. ColumnView subscribes to this event, checks `tableView.Current` for null and otherwise takes its TableName, so a missed notice probably leaves it on a table from a closed connection.

I considered just swapping the two assignments in `LoadTables`, or checking indexes more strictly where they are read. Swapping only moves the window, since the grid would then have new rows over the old list. A range check stops an exception but cannot tell that index 1 names the wrong table. Unhooking the grid's handler during a swap would work, but the mouse handlers raise the same delegate, and every exit path would have to hook it up again. Holding notices back in one place covers all the sources.

So I put the raise into a single `NotifySelectionChanged`, which stays silent while `_replacing` is above zero, and have all three grid handlers call it. I use a counter and not a Boolean because `LoadTables` calls `Free` inside its own replacing section; a flag reset by `Free` would let notices out again halfway through the load. Both places decrement in a finally block, so a failing `GetTables` cannot leave the event muted for good.

In `LoadTables` the notice itself also sits in the finally block, after the decrement. The old list is gone whether or not the load works, so subscribers have to hear about it either way. The cost is that a subscriber which throws during a failed load would hide the original exception; I accept that, because staying silent would leave subscribers on a table that is no longer listed. Since the counter is back down by then, a handler that sets the owner again starts a normal reload.

For clearing I add `ClearTables`, which notes whether a list was loaded, calls `Free`, and notifies only if there was one. That keeps setting an owner on a view that has never been connected as quiet as it is now. `OnDisconnected` uses it directly and does not go through `LoadTables`, because I can't assume that `IsConnected` already reads false when that method runs. `OnManagerChanged` can shrink to a call to `LoadTables`, whose two branches cover both a connected and an unconnected manager.

One assumption needs checking. An owner change now empties the previous list as well as replacing it, so `GetTables` must hand out a list the view may clear. That is probably so, since disconnecting already clears whatever it returned, but a manager that shares one cached list would be harmed by it. Mouse presses keep their repeated notices, because the comment there tells handlers to expect them.

A test should host the view with a manager it controls and record, in a SelectionChanged handler, what `GetSelections` and `Current` give on each notice. Going from five tables to two, no notice may throw or return an SALES table after the owner has changed, and at least one must arrive once both HR rows are bound. With a `GetTables` that throws, the exception should surface, the grid should be empty, and a notice should come with `Current` null. Disconnecting a loaded view should also notify with `Current` null, while disconnecting an empty one should stay silent.

@@ -4,7 +4,8 @@
  * objects. Connection events, a change of manager and the Owner setter all go through Free and
  * LoadTables, so the tables list and the grid's data source are replaced together. Selections are
  * read back by using each grid row's index as a position in tables. One private delegate backs the
- * public SelectionChanged event and is raised on reloads, mouse presses and selection changes.
+ * public SelectionChanged event and is raised on reloads, clears, mouse presses and selection
+ * changes, but never while the list and the grid are being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,13 @@
         /// </summary>
         private List<DbTable> tables = null;
         /// <summary>
-        /// Backing delegate for the public SelectionChanged event; every internal notice raises
-        /// this one field.
+        /// Above zero while tables and the grid are being replaced and may disagree; a counter
+        /// because LoadTables calls Free inside its own replacement.
+        /// </summary>
+        private int _replacing = 0;
+        /// <summary>
+        /// Backing delegate for the public SelectionChanged event; raised only by
+        /// NotifySelectionChanged.
         /// </summary>
         private EventHandler OnManagerAction;
 
@@ -101,36 +107,68 @@
 
         /// <summary>
         /// Detaches the grid before emptying the list so no bound rows point into a list being
-        /// cleared; safe to call repeatedly because a null tables is skipped.
+        /// cleared; safe to call repeatedly because a null tables is skipped. Raises no notice.
         /// </summary>
         private void Free() {
-            gridView.DataSource = null;
-            if (tables != null) tables.Clear();
-            tables = null;
-        }
-
+            _replacing++;
+            try {
+                gridView.DataSource = null;
+                if (tables != null) tables.Clear();
+                tables = null;
+            }
+            finally { _replacing--; }
+        }
+
+        /// <summary>
+        /// Empties the view and tells subscribers, but only if a list was loaded.
+        /// </summary>
+        private void ClearTables() {
+            bool wasLoaded = (tables != null);
+            Free();
+            if (wasLoaded) NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Stays silent during a replacement; whoever replaces the list notifies afterwards.
+        /// </summary>
+        private void NotifySelectionChanged() {
+            if (_replacing > 0) return;
+            if (OnManagerAction != null) OnManagerAction(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the previous list first, so it never stays visible for a new owner or manager,
+        /// even if loading then fails.
+        /// </summary>
         private void LoadTables() {
             if (this.Manager != null && this.Manager.IsConnected) {
-                // Rows are bound straight to this list, so a grid row's Index maps back to tables;
-                // GetSelections and Current rely on that.
-                tables = this.Manager.GetTables(this._defaultOwner);
-                gridView.DataSource = tables;
-                // Set columns
-                gridView.Columns.Clear();
-                MsDataGridViewUtils.AddColumn(gridView, "TableName", "Table's Name", 250);
-                MsDataGridViewUtils.AddColumn(gridView, "ProviderTableType", "Table's Type", 200);
-                // A reload resets the selection, so subscribers are told.
-                if (OnManagerAction != null) OnManagerAction(this, EventArgs.Empty);
-            }
-            else Free();
+                _replacing++;
+                try {
+                    Free();
+                    // Rows are bound straight to this list, so a grid row's Index maps back to
+                    // tables; GetSelections and Current rely on that.
+                    tables = this.Manager.GetTables(this._defaultOwner);
+                    gridView.DataSource = tables;
+                    // Set columns
+                    gridView.Columns.Clear();
+                    MsDataGridViewUtils.AddColumn(gridView, "TableName", "Table's Name", 250);
+                    MsDataGridViewUtils.AddColumn(gridView, "ProviderTableType", "Table's Type", 200);
+                }
+                finally {
+                    _replacing--;
+                    // The old selection is gone even if loading failed, so subscribers are told.
+                    NotifySelectionChanged();
+                }
+            }
+            else ClearTables();
         }
 
         private void gridView_SelectionChanged(object sender, EventArgs e) {
-            if (OnManagerAction != null) OnManagerAction(this, EventArgs.Empty);
+            NotifySelectionChanged();
         }
 
         private void gridView_MouseDown(object sender, MouseEventArgs e) {
-            if (OnManagerAction != null) OnManagerAction(this, EventArgs.Empty);
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -138,15 +176,13 @@
         /// so handlers must tolerate repeats.
         /// </summary>
         private void gridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
-            if (OnManagerAction != null) OnManagerAction(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Free runs before the reload, so the previous list is emptied and detached even if
-        /// loading then fails.
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// LoadTables empties and detaches the previous list before it loads the new one.
         /// </summary>
         protected override void OnConnected() {
-            this.Free();
             this.LoadTables();
         }
 
@@ -154,18 +190,15 @@
         /// Only clears; the owner is kept, so a later connect reloads for the same owner.
         /// </summary>
         protected override void OnDisconnected() {
-            this.Free();
-        }
-
-        /// <summary>
-        /// Clearing first keeps rows from the previous manager from staying visible when the new
-        /// one is not connected.
+            this.ClearTables();
+        }
+
+        /// <summary>
+        /// LoadTables only clears when the new manager is not connected, so rows from the previous
+        /// manager never stay visible.
         /// </summary>
         protected override void OnManagerChanged() {
-            this.Free();
-            if (this.Manager != null && this.Manager.IsConnected) {
-                this.LoadTables();
-            }
+            this.LoadTables();
         }
 
         /// <summary>
@@ -197,7 +230,8 @@
         }
 
         /// <summary>
-        /// Subscribers also hear table reloads and mouse presses, not only selection changes.
+        /// Subscribers also hear table reloads, clears and mouse presses, not only selection
+        /// changes. During a reload or clear the notice waits until list and grid agree again.
         /// </summary>
         public event EventHandler SelectionChanged {
             add { OnManagerAction += value; }
@@ -208,8 +242,8 @@
         public String Owner {
             get { return _defaultOwner; }
             set {
-                // Reloads only on a real change; when disconnected, LoadTables clears the grid
-                // instead.
+                // Reloads only on a real change; LoadTables drops the old owner's list first and,
+                // when disconnected, does no more than that.
                 if (_defaultOwner != value) {
                     _defaultOwner = value;
                     LoadTables();
